When sales are priced on the transfer rate, the stock rate, Rate 1 or Rate 2, typing a new value into that rate's own column of a sale row does nothing. The row keeps the tax and amounts worked out from the old rate until some other field is changed or the whole invoice is recomputed, so an operator can read wrong figures without noticing. Editing the rate that GlobalClass.SALEON currently selects should recalculate that row straight away, even if nothing else in it changed. Edits to rate columns that are not selected should still leave the row alone.

TaxCalculation recomputes one row, and two conditions stand between an edit and the taxcal call. The outer condition compares DGVSaleInv.CurrentCell with nine cells of the row: ColRate, ColDisc, ColMRP, Colqnty, ColSDisc, ColFree, ColDiscAmt, ColAmount and ColTax. The inner condition requires flgTax to be 1 or at least one value to differ from its cached counterpart, such as quantity against qntyG or rate against rateG. An edit has to satisfy both before the row is recalculated.

The rate that taxcal receives as amount is not always the ColRate value. It depends on GlobalClass.SALEON, and for four of the settings it comes from TrnRate, StkRate, Rate1 or Rate2. None of the matching columns is among the nine guarded cells, and amount is not among the compared values either. The comment above the inner condition already says that a change in one of those rates alone does not trigger taxcal. So the one number that drives the price under those settings is the one number whose edit is ignored.

Take a row with quantity 5, ColRate 100 and ColRate1 80, while SALEON is "Rate 1". The operator changes ColRate1 to 90 and TaxCalculation runs for that row. The current cell is the ColRate1 cell, so all nine comparisons are false and the whole body is skipped. taxcal never receives the amount of 90, and the row keeps whatever was computed from 80.

Widening only the outer condition is not enough. With the cell admitted, the inner condition would still look at quantity, rate, MRP and the other compared values. If the cached fields hold the row's values from before the edit, they all match, because only Rate1 moved. The call would then happen or not depending on the state of fields unrelated to the edit. Both conditions therefore have to recognise the selected rate column.

The obvious alternative is a cached field for amount beside qntyG and rateG. The trouble is that those fields only mean something if other code fills them before the call, and that probably happens elsewhere in the form. A new field that nothing fills would stay at zero, so any row with a nonzero amount would look changed on every call, even when the operator is in ColDisc and has altered nothing. That would defeat the comparison for columns that work properly today.

Another alternative is to remember the last amount seen for each row index and compare against that. It breaks as soon as the grid is reused. If row 0 was last seen at 50, and a different item then sits in row 0 at 40, an edit to 50 would match the remembered value and be missed. A missed recalculation is exactly the fault I am trying to remove, so I do not want a memory that can go stale.

Instead I use the current cell itself as the signal. A small method, SaleOnColumn, maps the four SALEON settings to ColTrnRate, ColStkRate, ColRate1 and ColRate2. It returns null for everything else. TaxCalculation works out once whether the current cell is that column's cell in row Rowindx, keeps the answer in onSaleOnRate, and uses it in both conditions. In the example above onSaleOnRate is true, the body runs, and taxcal receives the row with an amount of 90.

The mapping returns null for "Retail Rate" and "MRP" on purpose. Those settings use ColRate, which is already guarded and already compared through rateG, so they need no special treatment. If SALEON is "Retail Rate" and the operator changes ColRate1 from 80 to 90, onSaleOnRate is false, the nine comparisons are false, and the row is left alone as it is now. The same holds for a ColRate1 edit while SALEON is "Rate 2", because the selected column is then ColRate2.

The cost of this approach is that a call made while the current cell is in the selected rate column always recalculates, even if the operator typed the same number again. I accept that. The row is recomputed from the values it already holds, and it happens only in that one column. The cached comparison keeps deciding for the other columns exactly as before, since onSaleOnRate is false whenever the current cell is in one of the nine.

The row check matters as well. Callers pass indexes from several sources, among them DGVSaleInv.CurrentRow.Index, e.RowIndex and CurRowIndex. The new comparison uses the cell of row Rowindx, so a current cell in the same column of another row does not count. A null CurrentCell does not match either, because a cell looked up in the grid is never null. An invalid index still throws from the row lookup, as the summary comment warns.

There are limits that I leave as they are. A change of SALEON on its own still does not trigger TaxCalculation, because no cell is edited; the whole-invoice pass in TaxCalcTot is the place for that. The mapping also repeats setting names that the amount selection uses, so I add a comment there saying that the two lists must agree. What still has to be checked is whether the handlers that call TaxCalculation do so for edits in these four columns, since a handler that filters by column first would need the same allowance.

A test should pin down each of the four settings with its own column: set SALEON, fill the cached fields with the row's values, change only the selected rate, and expect one taxcal call with the new rate as amount. The negative cases are just as important. Editing ColRate1 under "Rate 2" or "Retail Rate" with flgTax at 0 should make no call. An unchanged ColDisc cell with matching cached fields should also make none, which shows that the comparison still works for the columns that were guarded before.

@@ -3,10 +3,11 @@
  * taxcal one row at a time, then works out the invoice total from the summary boxes. TaxCalcTot
  * walks every row and calls taxcal for each row that has a ColSysprd value, then sets txttot from
  * txtsubtotal, txtrt and txtDisAmt. TaxCalculation handles a single row, and only when the grid's
- * current cell is in one of that row's guarded columns. It calls taxcal only when flgTax is 1 or a
- * value differs from the form's qntyG, rateG and related cached fields, and then clears them to
- * zero. Both methods choose the rate passed as amount from GlobalClass.SALEON and derive ltIncl
- * from the cmbsale selection.
+ * current cell is in one of that row's guarded columns, which include the rate column that
+ * GlobalClass.SALEON selects. It calls taxcal only when flgTax is 1, the current cell is in that
+ * selected rate column, or a value differs from the form's qntyG, rateG and related cached fields,
+ * and then clears them to zero. Both methods choose the rate passed as amount from
+ * GlobalClass.SALEON and derive ltIncl from the cmbsale selection.
  */
 using System;
 using System.Windows.Forms;
@@ -204,14 +205,20 @@
         /// <summary>
         /// Recomputes the single row Rowindx, which must be a valid index into DGVSaleInv.Rows or
         /// the row lookups throw. Nothing happens unless the current cell is in that row and in one
-        /// of the guarded columns.
+        /// of the guarded columns. The rate column that GlobalClass.SALEON selects is guarded too,
+        /// and a call made from it always recalculates the row.
         /// </summary>
         private void TaxCalculation(int Rowindx)
         {
+            // True when the current cell holds the rate that SALEON makes the amount of this row.
+            // The other rate columns do not affect the row, so they are not watched.
+            string saleOnCol = SaleOnColumn();
+            bool onSaleOnRate = saleOnCol != null && DGVSaleInv.CurrentCell == DGVSaleInv.Rows[Rowindx].Cells[saleOnCol];
+
             // The current cell is compared by reference with each listed cell of row Rowindx.
             // Edits in other columns or other rows, or a null CurrentCell, leave the row
             // untouched.
-            if (DGVSaleInv.CurrentCell == DGVSaleInv.Rows[Rowindx].Cells["ColRate"] || DGVSaleInv.CurrentCell == DGVSaleInv.Rows[Rowindx].Cells["ColDisc"] || DGVSaleInv.CurrentCell == DGVSaleInv.Rows[Rowindx].Cells["ColMRP"] || DGVSaleInv.CurrentCell == DGVSaleInv.Rows[Rowindx].Cells["Colqnty"] || DGVSaleInv.CurrentCell == DGVSaleInv.Rows[Rowindx].Cells["ColSDisc"] || DGVSaleInv.CurrentCell == DGVSaleInv.Rows[Rowindx].Cells["ColFree"] || DGVSaleInv.CurrentCell == DGVSaleInv.Rows[Rowindx].Cells["ColDiscAmt"] || DGVSaleInv.CurrentCell == DGVSaleInv.Rows[Rowindx].Cells["ColAmount"] || DGVSaleInv.CurrentCell == DGVSaleInv.Rows[Rowindx].Cells["ColTax"])
+            if (onSaleOnRate || DGVSaleInv.CurrentCell == DGVSaleInv.Rows[Rowindx].Cells["ColRate"] || DGVSaleInv.CurrentCell == DGVSaleInv.Rows[Rowindx].Cells["ColDisc"] || DGVSaleInv.CurrentCell == DGVSaleInv.Rows[Rowindx].Cells["ColMRP"] || DGVSaleInv.CurrentCell == DGVSaleInv.Rows[Rowindx].Cells["Colqnty"] || DGVSaleInv.CurrentCell == DGVSaleInv.Rows[Rowindx].Cells["ColSDisc"] || DGVSaleInv.CurrentCell == DGVSaleInv.Rows[Rowindx].Cells["ColFree"] || DGVSaleInv.CurrentCell == DGVSaleInv.Rows[Rowindx].Cells["ColDiscAmt"] || DGVSaleInv.CurrentCell == DGVSaleInv.Rows[Rowindx].Cells["ColAmount"] || DGVSaleInv.CurrentCell == DGVSaleInv.Rows[Rowindx].Cells["ColTax"])
             {
                 // Uses the same zero defaults as TaxCalcTot, so a blank cell counts as 0.
                 decimal quantity = new decimal(0);
@@ -322,7 +329,9 @@
                 }
                 // Here amount starts at 0 and each recognised SALEON value sets it, with "Retail
                 // Rate" and "MRP" both using ColRate. Any other string leaves amount at 0, whereas
-                // TaxCalcTot keeps the ColRate value in that case.
+                // TaxCalcTot keeps the ColRate value in that case. SaleOnColumn names the grid
+                // column behind each setting that does not use ColRate, so the two lists must
+                // agree.
                 if (GlobalClass.SALEON == "Retail Rate")
                 {
                     amount = rate;
@@ -359,11 +368,13 @@
                 {
                     billdiscp = Convert.ToDecimal(txtdsc.Value);
                 }
-                // taxcal runs when flgTax is 1 or any read value differs from its cached
-                // counterpart, for example quantity 5 against qntyG 4. amount is not in this list,
-                // so a change in TrnRate, StkRate, Rate1, Rate2 or SALEON alone does not trigger
+                // taxcal runs when flgTax is 1, when the current cell is in the rate column that
+                // SALEON selects, or when any read value differs from its cached counterpart, for
+                // example quantity 5 against qntyG 4. amount has no cached counterpart, so an edit
+                // of the selected rate is recognised by its cell and always recalculates. A change
+                // in a rate column that is not selected, or in SALEON alone, does not trigger
                 // taxcal unless flgTax is 1 or another compared value differs.
-                if (flgTax == 1 || quantity != qntyG || freequantity != freeG || totalqty != totQntyG || rate != rateG || MRP != MRPG || DiscAmt != DiscAmtG || PDiscP != PdiscG || Sdiscp != SdiscG || billdiscp != BdiscG || TxRt != TxRtG || TxOQty != TxOQtyG || TxORt != TxORtG || TxBfDis != TxBfDisG || ltIncl != ltInclG || stype != stypeG || Unit != UnitG)
+                if (flgTax == 1 || onSaleOnRate || quantity != qntyG || freequantity != freeG || totalqty != totQntyG || rate != rateG || MRP != MRPG || DiscAmt != DiscAmtG || PDiscP != PdiscG || Sdiscp != SdiscG || billdiscp != BdiscG || TxRt != TxRtG || TxOQty != TxOQtyG || TxORt != TxORtG || TxBfDis != TxBfDisG || ltIncl != ltInclG || stype != stypeG || Unit != UnitG)
                 {
                     taxcal(quantity, totalqty, rate, amount, DiscAmt, PDiscP, Sdiscp, billdiscp, TxRt, TxOQty, TxORt, TxBfDis, ltIncl, stype, Rowindx, Unit);
                     // After taxcal, every cached field is set back to zero, so the next call
@@ -391,6 +402,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the name of the grid column whose rate GlobalClass.SALEON selects as the amount.
+        /// Returns null for "Retail Rate" and "MRP", which use ColRate, and for any value that is
+        /// not recognised.
+        /// </summary>
+        private string SaleOnColumn()
+        {
+            if (GlobalClass.SALEON == "Transfer Rate")
+            {
+                return "ColTrnRate";
+            }
+            else if (GlobalClass.SALEON == "Stock Rate")
+            {
+                return "ColStkRate";
+            }
+            else if (GlobalClass.SALEON == "Rate 1")
+            {
+                return "ColRate1";
+            }
+            else if (GlobalClass.SALEON == "Rate 2")
+            {
+                return "ColRate2";
+            }
+            return null;
+        }
         #endregion
     }
 }
